The code that picks and plays announcements is harder to follow than the rules it implements. The check on whether a collection may fire tests one condition twice and carries a branch that can never apply, so it needs a comment to explain what it reduces to. The ordering rule sits inline in the update loop, the 60-second collection window is written out separately in each place, and both ways of playing a sound repeat the same bookkeeping. Simplify this so each rule is stated once and plainly. Which announcements play, when and in what order must stay exactly as now.

The part I most want to fix is the return expression in CanTriggerCollection. It negates four alternatives joined by "or", then adds a fifth condition outside the negation. Two of the four are the same test of collection.IsOtherSituation. A third starts with !tannoyTriggerCollection.MinimumCooldown, although that collection was found precisely by asking for one whose MinimumCooldown is set. The comment above it already says the expression reduces to something shorter, which is a good sign that the code should be the shorter thing.

Working it through, the branch with the negated flag is always false, the flag in the next branch is always true, and the repeated IsOtherSituation adds nothing. What remains inside the negation is "IsOtherSituation, or time has reached the last trigger plus TriggerCooldown". Negated, that is "not IsOtherSituation, and time is still before the last trigger plus TriggerCooldown". The outer alternative, time before the last trigger plus UrgentTriggerCooldown, stands by itself. I put that one first as an early true and return the other.

Some values check this. Say _timeOfLastTrigger is 100, TriggerCooldown is 20 and UrgentTriggerCooldown is 45, with a MinimumCooldown collection scheduled. For an IsOtherSituation collection at time 130, the present negated part gives false, but 130 is below 145, so the answer is true. The new form returns true from its first check. At time 150 the present form gives false on both sides; the new form misses the first check and then fails on IsOtherSituation, so it is false too.

That example never exercises the second half, so I also take UrgentTriggerCooldown as 10, leaving TriggerCooldown at 20. At time 115 an ordinary collection gets true today, because 115 has not reached 120 and nothing else inside the negation holds. The new form fails the first check, since 115 is not below 110, and then returns true because 115 is below 120. An IsOtherSituation collection at the same moment is refused by both. The strict comparisons are the exact complements of the present ones, so the boundary instants agree as well.

Once the dead branch goes, nextCollectionTriggerTime has no reader, and neither does the collection the lookup found. Only the question of whether any scheduled collection has MinimumCooldown is left, so asking the dictionary's keys with Any says it directly and spares the reader the default pair whose Key is null. One caveat: if TannoyTriggerCollection is a Unity object, a destroyed one would compare equal to null today. These are probably config assets that live as long as the game, so I accept that.

It is tempting to go further and argue that one of these cooldown comparisons can never matter by the time the update loop asks. I leave that alone. The method takes time as a parameter and states a complete rule of its own; making it depend on what its caller has already checked would trade a clumsy expression for a hidden assumption. The comment gets rewritten to describe the rule as it then reads, instead of explaining how to decode it.

In the update loop the retirement condition looks the collection up twice, once with ContainsKey and once with the indexer. I move it behind a small named question, HasWindowLapsed, which uses TryGetValue. A missing deadline still counts as lapsed. With a deadline of 160, the trigger stays active when Time is exactly 160, because 160 is not less than 160, and it is retired at 160.5. Both forms use the same strict comparison, so a trigger is neither kept nor dropped a moment earlier or later.

The loop also has a local called triggers that merely aliases this._triggers, next to a copy called keyCollection that holds no keys. I use the field directly and call the copy candidates. What I must not disturb is the backwards walk and the live count in the frame test: _triggers.Count shrinks as entries leave, and the 64-frame test reads the current size each time. A forward loop, or a count captured once beforehand, would look tidier but would change which frames let a trigger through.

The sort rule is an inline delegate with three ifs that spell out the combinations of IsGeneralTrigger. I give it a name, CompareForPlay, and ask first whether the two flags differ. If x is specific and y is general the answer is still -1, and the reverse is still 1. Two general triggers still compare a random value against 0.5, and two specific ones still use x.CompareTo(y). Because the results and the number of random draws per comparison match, the sort behaves the same way, oddities included.

A random comparator is not a proper ordering, and a shuffle or a single random pick among general triggers would be cleaner. That would alter the odds of each one being chosen, though, which is a design decision about how the announcements feel and not a simplification. For the same reason I keep clearing the unplayed candidates after the first one plays. I do move the empty-list check ahead of the sort, which is harmless since sorting an empty list does nothing, and it lets the remaining lines read straight through.

The two playing methods share three steps: recording _lastEventName, starting the one-shot and keeping its emitter, and stamping _timeOfLastTrigger. I put those in PlayEvent, and each caller keeps only what is particular to it. PlayTrigger still handles the cooldown set and the jingle delay; PlayAnnouncement still dequeues the name and stamps _timeOfLastUrgentTrigger. The general timestamp is now set just before the name leaves the queue instead of just after, and nothing between those two statements reads either one.

I considered one play method with a flag for urgent names, but the two paths differ in everything apart from those three steps, so a flag would only push the branching inside. OnCollectionTriggered goes the other way: it is a private method whose whole body is a call to AddCollection. Calling AddCollection directly from PlayTrigger makes it plain that playing a trigger restocks its collection. It stays at the end of the method, after the sound has started and any jingle delay is set.

The 60 seconds is written once where a collection first gets its deadline and once where a chosen trigger renews it. Those must agree for the window to mean one thing, so both use a constant, CollectionWindow. The 5 seconds after the campus jingle appears once beside its own comment, and the 0.5 in the comparator is just an even split, so naming either would add lines without removing any repetition. The same goes for the 64, which sits twice in a single expression.

Tests should pin the firing rule first: all combinations of IsOtherSituation with times before, at and after each cooldown, with TriggerCooldown both larger and smaller than UrgentTriggerCooldown, plus the cases with no MinimumCooldown collection scheduled. After that, a deadline exactly equal to the current time should keep its trigger active, and a specific trigger should be chosen over a general one whichever was collected first. Playing through either path should update the shared timestamp, while only the urgent path moves the urgent one.

@@ -18,6 +18,12 @@
 {
 	public class TannoyManager : MustCallDestroy, IGameSystemUpdate, IGameSystem, ISystemPauseWithGame, IGameSystemDebug
 	{
+		/// <summary>
+		/// Seconds for which a collection's triggers stay active after its window is opened or
+		/// renewed.
+		/// </summary>
+		private const float CollectionWindow = 60f;
+
 		private readonly CutsceneManager _cutsceneManager;
 
 		private readonly TannoyConfig _config;
@@ -112,7 +118,7 @@
 					// keep the existing deadline.
 					if (!this._timeOfNextCollectionTrigger.ContainsKey(tannoyTrigger.Collection))
 					{
-						this._timeOfNextCollectionTrigger.Add(tannoyTrigger.Collection, TannoyManager.Time + 60f);
+						this._timeOfNextCollectionTrigger.Add(tannoyTrigger.Collection, TannoyManager.Time + CollectionWindow);
 					}
 				}
 			}
@@ -151,59 +157,56 @@
 				return;
 			}
 			// Iterates a copy because triggers are removed from the set inside the loop.
-			List<TannoyTrigger> keyCollection = this._triggers.ToList<TannoyTrigger>();
-			HashSet<TannoyTrigger> triggers = this._triggers;
-			for (int i = keyCollection.Count - 1; i >= 0; i--)
-			{
-				TannoyTrigger tannoyTrigger = keyCollection[i];
-				// A collection with no deadline, or one already passed, retires the trigger into
-				// the cooldown set.
-				if (!this._timeOfNextCollectionTrigger.ContainsKey(tannoyTrigger.Collection) || this._timeOfNextCollectionTrigger[tannoyTrigger.Collection] < TannoyManager.Time)
+			List<TannoyTrigger> candidates = this._triggers.ToList<TannoyTrigger>();
+			for (int i = candidates.Count - 1; i >= 0; i--)
+			{
+				TannoyTrigger tannoyTrigger = candidates[i];
+				if (this.HasWindowLapsed(tannoyTrigger.Collection))
 				{
-					triggers.Remove(tannoyTrigger);
+					this._triggers.Remove(tannoyTrigger);
 					this._cooldown.Add(tannoyTrigger);
 				}
-				else if (triggers.Count % 64 == UnityEngine.Time.frameCount % 64 && tannoyTrigger.ReadyToFire() && this.CanTriggerCollection(TannoyManager.Time, tannoyTrigger.Collection))
+				else if (this._triggers.Count % 64 == UnityEngine.Time.frameCount % 64 && tannoyTrigger.ReadyToFire() && this.CanTriggerCollection(TannoyManager.Time, tannoyTrigger.Collection))
 				{
 					// Reached only on frames where the set's current size modulo 64 equals
 					// frameCount modulo 64 (70 triggers → frames with frameCount % 64 == 6), and
 					// only if the trigger is ready and allowed.
-					this._timeOfNextCollectionTrigger[tannoyTrigger.Collection] = TannoyManager.Time + 60f;
-					triggers.Remove(tannoyTrigger);
+					this._timeOfNextCollectionTrigger[tannoyTrigger.Collection] = TannoyManager.Time + CollectionWindow;
+					this._triggers.Remove(tannoyTrigger);
 					this._readyToFire.Add(tannoyTrigger);
 				}
 			}
-			// Specific triggers sort ahead of general ones; two general ones land in random order;
-			// other pairs follow DefType order.
-			this._readyToFire.Sort(new Comparison<TannoyTrigger>(delegate(TannoyTrigger x, TannoyTrigger y)
-			{
-				if (!x.IsGeneralTrigger && y.IsGeneralTrigger)
-				{
-					return -1;
-				}
-				if (x.IsGeneralTrigger && !y.IsGeneralTrigger)
-				{
-					return 1;
-				}
-				if (x.IsGeneralTrigger && y.IsGeneralTrigger)
-				{
-					return UnityEngine.Random.value.CompareTo(0.5f);
-				}
-				return x.CompareTo(y);
-			}));
 			if (this._readyToFire.Count == 0)
 			{
 				return;
 			}
+			this._readyToFire.Sort(new Comparison<TannoyTrigger>(TannoyManager.CompareForPlay));
 			// Only the top candidate plays; the rest are dropped from the list, having already
 			// left the active set.
-			this.PlayTrigger(this._readyToFire.First<TannoyTrigger>());
+			this.PlayTrigger(this._readyToFire[0]);
 			this._readyToFire.Clear();
 		}
 
-		private void OnCollectionTriggered(TannoyTriggerCollection collection)
-		{
-			this.AddCollection(collection);
+		/// <summary>
+		/// True for a collection with no deadline, or with one that has already passed.
+		/// </summary>
+		private bool HasWindowLapsed(TannoyTriggerCollection collection)
+		{
+			float deadline;
+			return !this._timeOfNextCollectionTrigger.TryGetValue(collection, out deadline) || deadline < TannoyManager.Time;
+		}
+
+		/// <summary>
+		/// Specific triggers sort ahead of general ones; two general ones land in random order;
+		/// other pairs follow DefType order.
+		/// </summary>
+		private static int CompareForPlay(TannoyTrigger x, TannoyTrigger y)
+		{
+			if (x.IsGeneralTrigger != y.IsGeneralTrigger)
+			{
+				return x.IsGeneralTrigger ? 1 : -1;
+			}
+			return x.IsGeneralTrigger ? UnityEngine.Random.value.CompareTo(0.5f) : x.CompareTo(y);
 		}
 
 		/// <summary>
@@ -216,17 +219,17 @@
 			{
 				return true;
 			}
-			// A dictionary with no match yields a default pair whose Key is null.
-			TannoyTriggerCollection tannoyTriggerCollection = this._timeOfNextCollectionTrigger.FirstOrDefault((KeyValuePair<TannoyTriggerCollection, float> x) => x.Key.MinimumCooldown).Key;
-			if (tannoyTriggerCollection == null)
+			if (!this._timeOfNextCollectionTrigger.Keys.Any((TannoyTriggerCollection x) => x.MinimumCooldown))
 			{
 				return true;
 			}
-			float nextCollectionTriggerTime = this._timeOfNextCollectionTrigger[tannoyTriggerCollection];
-			// The found collection always has MinimumCooldown set, so this reduces to: true when
-			// the collection is not IsOtherSituation and TriggerCooldown has not yet passed since
-			// the last trigger, or when UrgentTriggerCooldown has not yet passed.
-			return !(collection.IsOtherSituation || (!tannoyTriggerCollection.MinimumCooldown && time >= nextCollectionTriggerTime) || (tannoyTriggerCollection.MinimumCooldown && time >= this._timeOfLastTrigger + this._config.TriggerCooldown) || collection.IsOtherSituation) || time < this._timeOfLastTrigger + this._config.UrgentTriggerCooldown;
+			// Any collection may fire until UrgentTriggerCooldown has passed since the last
+			// trigger; one that is not IsOtherSituation may also fire until TriggerCooldown has.
+			if (time < this._timeOfLastTrigger + this._config.UrgentTriggerCooldown)
+			{
+				return true;
+			}
+			return !collection.IsOtherSituation && time < this._timeOfLastTrigger + this._config.TriggerCooldown;
 		}
 
 		/// <summary>
@@ -238,16 +241,14 @@
 			TannoyTriggerCollection collection = trigger.Collection;
 			string audioEvent = trigger.AudioEvent;
 			this._cooldown.Add(trigger);
-			this._lastEventName = audioEvent;
-			this._currentAudioEmitter = AudioEmitter.PlayOneShot(audioEvent);
-			this._timeOfLastTrigger = TannoyManager.Time;
+			this.PlayEvent(audioEvent);
 			this._delayAfterDJ = 0f;
 			// After the campus jingle, every announcement waits 5 more seconds.
 			if (audioEvent.Contains("DJ_Tannoy_Jingle_Campus_Life.txt"))
 			{
 				this._delayAfterDJ = TannoyManager.Time + 5f;
 			}
-			this.OnCollectionTriggered(collection);
+			this.AddCollection(collection);
 		}
 
 		/// <summary>
@@ -256,11 +257,20 @@
 		/// </summary>
 		private void PlayAnnouncement(string eventName)
 		{
+			this.PlayEvent(eventName);
+			this._urgent.Remove(eventName);
+			this._timeOfLastUrgentTrigger = TannoyManager.Time;
+		}
+
+		/// <summary>
+		/// The steps shared by regular triggers and urgent names: starts the audio, keeps its
+		/// emitter and stamps the time of the last announcement.
+		/// </summary>
+		private void PlayEvent(string eventName)
+		{
 			this._lastEventName = eventName;
 			this._currentAudioEmitter = AudioEmitter.PlayOneShot(eventName);
-			this._urgent.Remove(eventName);
 			this._timeOfLastTrigger = TannoyManager.Time;
-			this._timeOfLastUrgentTrigger = TannoyManager.Time;
 		}
 
 		/// <summary>
